The count in the speciality collection window looks the same whether or not everything in the current sort has been collected, so finishing a set goes unmarked. Show a completed count in its own colour, yellow unless adjusted in the inspector, and keep the usual colour otherwise.

Today the count is only text: the owned number, a slash and the number of specialities shown are written to m_LabelCollectNum, and nothing else about the label reacts to the result. With 4 owned among 12 shown it reads "4/12", and with 12 owned it reads "12/12" in whatever colour it already has. The player has to compare the two numbers to notice that a set is finished, which is a pity in a window about collecting.

I keep the text exactly as it is and change only the label's colour. Colour markup inside the string would depend on how the label is set up to parse text, and an extra word or badge would need layout room and a new message. The completed colour becomes a public field beside the other inspector references, starting as yellow, so a designer can tune it for each window. The two numbers go into locals, so the text and the comparison use the same values.

The usual colour probably comes from the prefab, so I don't want to hard-code white for it. Instead I remember the label's own colour the first time the count is written, before anything is tinted, and restore that whenever the set is incomplete. Remembering it on every refresh would be wrong: after one completed sort the saved colour would itself be yellow and the label would never go back. An empty result also needs care, because "0/0" satisfies a plain equality without anything having been collected, so completion requires at least one speciality shown.

With the new lines, 4 of 12 still gives "4/12" in the label's own colour, and 12 of 12 gives "12/12" in yellow. A test should go from an incomplete sort to a complete one and back, checking that the first colour returns, and should check that "0/0" stays untinted. SpecialityAreaPointWindow derives from this class; if it writes its count through its own override, that window probably stays as it is, which still has to be checked.

@@ -64,6 +64,14 @@
 
 	public UIButton m_ReturnBtn;
 	public UIButton m_InfoBtn;
+
+	public Color m_CollectCompleteColor = Color.yellow;		//表示中の特産を全て集めた時の件数の色
+
+	/// <summary>
+	/// The count label's own colour, remembered the first time the count is written.
+	/// </summary>
+	private Color m_CollectNormalColor;
+	private bool m_bCollectNormalColorSaved = false;
 
 	protected TweenAlpha m_fadeIn;
 	protected TweenAlpha m_fadeOut;
@@ -352,7 +360,18 @@
 		EnableButton(false);
 
 		// For example, 4 owned among 12 shown gives "4/12".
-		m_LabelCollectNum.text = m_List.GetHaveNum().ToString() + "/" + m_List.GetDispListNum().ToString();
+		int haveNum = m_List.GetHaveNum();
+		int dispNum = m_List.GetDispListNum();
+		m_LabelCollectNum.text = haveNum.ToString() + "/" + dispNum.ToString();
+
+		// A finished set is tinted; an empty list ("0/0") does not count as finished.
+		if (!m_bCollectNormalColorSaved) {
+			m_CollectNormalColor = m_LabelCollectNum.color;
+			m_bCollectNormalColorSaved = true;
+		}
+		bool bComplete = dispNum > 0 && haveNum >= dispNum;
+		m_LabelCollectNum.color = bComplete ? m_CollectCompleteColor : m_CollectNormalColor;
+
 		SetPrefName(SpecialityParam.eID.eInvalid);
 	}
 
